The Gaussian module only supports a single width, so the falloff is always a perfect sphere around the centre. For sample images we often want elongated blobs or ridges: a peak that is wide along one axis and narrow along another. There is currently no way to express that. We want each axis to take its own width, while setting the existing Sigma still works as it does now and gives identical output. Also, a Sigma of 0 currently yields NaN at the exact centre instead of Scale. That should be fixed as part of this.

Today the module stores one width, `m_sigma`. The `Sigma` setter caches one factor, `m_exponentFactor = -1 / (2 * Sigma * Sigma)`. `GetValue` multiplies that factor by the full squared radius `(dx * dx) + (dy * dy) + (dz * dz)` and returns `Scale * Math.Exp(exponent)`. Because all three squared offsets are summed before one shared factor is applied, the contour lines can only be spheres. Elongating the peak along an axis is not possible. The centre can move through `X`, `Y` and `Z`, but the shape cannot change.

The natural generalisation is to give each axis its own width and factor. The exponent then becomes `fx*dx² + fy*dy² + fz*dz²`, with `fx = -1/(2*SigmaX²)` and the same for the other axes. I want three new properties, `SigmaX`, `SigmaY` and `SigmaZ`. Each setter caches its own factor, following the pattern the existing setter already uses, so `GetValue` still does no division per sample. The factor formula moves into a small static helper so the three setters do not repeat it. The comment about caching, and about 0 giving negative infinity, moves into that helper.

`Sigma` has to stay, because the constructor and any existing callers use it. Its setter keeps storing `m_sigma` and then assigns the value to all three axis widths, so setting it produces an isotropic Gaussian just as before. Its getter keeps returning `m_sigma`, the value last assigned through `Sigma`. It does not try to summarise three possibly different widths. I document that reading it after changing one axis returns the older shared value. I considered making the getter return NaN or throw when the axes differ, but that would change what existing readers get, and nothing here asks for that. The constructor still calls `Sigma = 1.0`, so all three factors start at -0.5. Its comment has to change from "the exponent factor" to the three axis factors.

The existing output must not shift for isotropic users. Mathematically, `f*(a+b+c)` equals `f*a + f*b + f*c`, but in floating point the two can differ in the last bit. Images rendered today should reproduce exactly. So `GetValue` checks whether the three factors are equal. If they are, it keeps the current single-radius form with `m_exponentFactorX` standing in for the old shared factor. Otherwise it sums the per-axis terms. This also keeps the common case to one multiply.

The sigma-of-0 case is a real flaw in the present lines, not a style point. The old comment says every point except the exact centre yields 0, but at the centre `r_squared` is 0 and the factor is negative infinity. Negative infinity times 0 is NaN, so `Math.Exp` returns NaN and the module outputs NaN at exactly the spot where it should peak. With per-axis widths this gets worse. A 2D noise map sampled at constant z with `SigmaZ = 0` and `Z` equal to that plane would hit `-inf * 0` on every sample. So the fix is part of the feature.

In the isotropic branch, I return `Scale` directly when `r_squared` is 0. That is the value `Scale * Math.Exp(-0.0)` gives today for any non-zero sigma, so only the broken sigma-0 case changes. In the per-axis branch, a helper `AxisTerm` returns 0 for an axis whose offset is exactly 0. It skips the multiply, so an infinite factor never meets a zero offset. For non-zero offsets with an infinite factor, the term is negative infinity. Adding finite terms keeps it negative infinity, and `Math.Exp` gives 0. That matches the documented behaviour of collapsing to zero off-centre.

Here are two examples. For the centre at the origin, `Sigma = 1` and the point (1, 2, 0), the present code computes `r_squared = 5` and exponent `-2.5`, giving about 0.082 times Scale. The new code takes the equal-factor branch and produces exactly the same value. Setting `SigmaY = 2` instead gives `fx = -0.5` and `fy = -1/8`. The terms are -0.5 for x and -0.5 for y, so the exponent is -1 and the output is about 0.368 times Scale. That is the wider falloff along y that is wanted. For `Sigma = 0` at the exact centre, the present code returns NaN and the new code returns Scale.

One edge case is a NaN sigma. Its factor is NaN, and NaN never compares equal, so it falls through to the per-axis branch. Off-centre, the result stays NaN as before. At the exact centre, every axis term is skipped and the result becomes Scale. That is a harmless change for an input that was already meaningless. Negative widths behave as before, because the width is squared.

The class remarks describe the single-factor equation, so they must be rewritten to show one factor per axis. The backing fields change too: `m_exponentFactor` gives way to three per-axis factors, and three per-axis widths are added. `m_sigma` stays. The class is marked `[Serializable]`, which could matter for binary-serialised instances. I will check whether any saved modules exist. This is probably only used for in-memory generation.

Tests should cover several points. Setting `Sigma` alone must reproduce the old values bit-for-bit at several points. With `Sigma = 0`, the centre must return Scale and a point off-centre must return 0. Setting only `SigmaY` must widen the falloff along y while leaving x unchanged. A zero width on z must not produce NaN for samples taken in the centre's z plane. Setting `Sigma` must also reset all three axis widths.

@@ -11,9 +11,10 @@
    /// <remarks>
    /// The equation produced by this module looks like this:
    /// 
-   /// f(x,y,z)= scale * e ^ (exponentFactor * ((x - X)^2 + (y - Y)^2 + (z - Z)^2)
+   /// f(x,y,z)= scale * e ^ (fx * (x - X)^2 + fy * (y - Y)^2 + fz * (z - Z)^2)
    /// 
-   /// where exponentFactor = -1 / (2 * sigma^2)
+   /// where fx = -1 / (2 * sigmaX^2), and likewise fy and fz for sigmaY and sigmaZ. Setting
+   /// Sigma gives all three axes the same width, which is the spherical case.
    /// </remarks>
    [Serializable]
    internal class Gaussian : IModule
@@ -36,18 +37,60 @@
       /// </summary>
       public double Scale { get; set; }
       /// <summary>
-      /// The width of the Gaussian distribution.
+      /// The width of the Gaussian distribution along all three axes.
       /// </summary>
+      /// <remarks>
+      /// Setting this assigns the same width to SigmaX, SigmaY and SigmaZ. Reading it returns the
+      /// value last assigned here, even if an axis width has since been changed on its own.
+      /// </remarks>
       public double Sigma
       {
          get { return m_sigma; }
          set
          {
             m_sigma = value;
-            // The factor is cached here so GetValue avoids a division per sample. Sigma of 0 gives
-            // negative infinity, so every point but the exact centre yields 0. Sigma of 2 gives
-            // -1/8.
-            m_exponentFactor = -1 / (2 * Sigma * Sigma);
+            SigmaX = value;
+            SigmaY = value;
+            SigmaZ = value;
+         }
+      }
+
+      /// <summary>
+      /// The width of the Gaussian distribution along the x-axis.
+      /// </summary>
+      public double SigmaX
+      {
+         get { return m_sigmaX; }
+         set
+         {
+            m_sigmaX = value;
+            m_exponentFactorX = ExponentFactor(value);
+         }
+      }
+
+      /// <summary>
+      /// The width of the Gaussian distribution along the y-axis.
+      /// </summary>
+      public double SigmaY
+      {
+         get { return m_sigmaY; }
+         set
+         {
+            m_sigmaY = value;
+            m_exponentFactorY = ExponentFactor(value);
+         }
+      }
+
+      /// <summary>
+      /// The width of the Gaussian distribution along the z-axis.
+      /// </summary>
+      public double SigmaZ
+      {
+         get { return m_sigmaZ; }
+         set
+         {
+            m_sigmaZ = value;
+            m_exponentFactorZ = ExponentFactor(value);
          }
       }
 
@@ -57,8 +100,8 @@
       public Gaussian(): base()
       {
          Scale = 1.0;
-         // Sigma goes through its setter so the exponent factor is set; skipping this would leave
-         // the factor at 0 and make every output equal Scale.
+         // Sigma goes through its setter so the three axis factors are set; skipping this would
+         // leave the factors at 0 and make every output equal Scale.
          Sigma = 1.0;
          X = 0;
          Y = 0;
@@ -77,19 +120,62 @@
          var dx = x - X;
          var dy = y - Y;
          var dz = z - Z;
-         var r_squared = (dx * dx) + (dy * dy) + (dz * dz);
-         // The factor is negative for any non-zero sigma, so the value peaks at Scale on the
+         // Each axis factor is negative for any non-zero sigma, so the value peaks at Scale on the
          // centre and falls toward 0 with distance. With sigma 1 and distance 1, exp(-0.5) is
          // about 0.607.
-         var exponent = (m_exponentFactor * r_squared);
-         return Scale * Math.Exp(exponent);
+         if (m_exponentFactorX == m_exponentFactorY && m_exponentFactorY == m_exponentFactorZ)
+         {
+            // Equal widths keep the single-radius form, so isotropic output is unchanged.
+            var r_squared = (dx * dx) + (dy * dy) + (dz * dz);
+            if (r_squared == 0)
+            {
+               // Avoids multiplying a zero radius by an infinite factor when sigma is 0.
+               return Scale;
+            }
+            var exponent = (m_exponentFactorX * r_squared);
+            return Scale * Math.Exp(exponent);
+         }
+         var anisotropicExponent = AxisTerm(m_exponentFactorX, dx)
+                                 + AxisTerm(m_exponentFactorY, dy)
+                                 + AxisTerm(m_exponentFactorZ, dz);
+         return Scale * Math.Exp(anisotropicExponent);
+      }
+
+      /// <summary>
+      /// Converts a width into the cached exponent factor, -1 / (2 * sigma^2).
+      /// </summary>
+      private static double ExponentFactor(double sigma)
+      {
+         // Cached by the setters so GetValue avoids a division per sample. Sigma of 0 gives
+         // negative infinity, so every point off the centre along that axis yields 0. Sigma of
+         // 2 gives -1/8.
+         return -1 / (2 * sigma * sigma);
+      }
+
+      /// <summary>
+      /// One axis' contribution to the exponent.
+      /// </summary>
+      private static double AxisTerm(double factor, double delta)
+      {
+         // A point on the centre plane of an axis contributes nothing, even when that axis has a
+         // sigma of 0 and an infinite factor.
+         if (delta == 0)
+         {
+            return 0;
+         }
+         return factor * (delta * delta);
       }
 
 
       #region Backing Fields
 
       private double m_sigma;
-      private double m_exponentFactor;
+      private double m_sigmaX;
+      private double m_sigmaY;
+      private double m_sigmaZ;
+      private double m_exponentFactorX;
+      private double m_exponentFactorY;
+      private double m_exponentFactorZ;
 
       #endregion
    }
